The conversion from a config's top-left pixel corner to a sprite's centre (half the sprite size plus the 171 x shift) is written out by hand in three places: strip placement and both branches of the "move" animation. If one copy changes and the others don't, moved sprites land somewhere other than where they were placed. Keep the offset in one place so placement and movement always agree.

When CreateStrip places a sprite, it computes obj.x + rect.width / 2 + 171 and obj.y + rect.height / 2 inline and passes the result to Reg.UnityPos. The "move" case of ShowStrip repeats that arithmetic twice. The instant move uses anim.x, anim.y and obj.sprite.rect with Reg.UnityPos. The tweened move splits the same sums between Reg.UnityX and Reg.UnityY. A comment there already says the moves use the same centre and offset as placement, so three copies depend on staying identical by hand.

I want one small helper that takes a pixel x, a pixel y and the sprite, and returns the pixel centre as a Vector2. Each call site then hands centre.x and centre.y to the conversion it already uses. Another option is to have the helper return the converted world position directly. The tween path, though, passes separate "x" and "y" values through Reg.UnityX and Reg.UnityY. I would rather not assume those always equal the components of Reg.UnityPos, so each site keeps its own conversion call and only the pixel arithmetic is shared. The helper's parameters are floats. The config coordinates are probably ints or floats, and the existing sums already combine them with float rect sizes, so the values passed on do not change.

In the "move" case the helper is called once, before the duration check, and both branches use that result. The local declared inside the switch section gets a name that appears nowhere else in the switch. The placement comment moves to the helper, and the comment in the move case is reworded so it stays true.

Take a 100×50 sprite with config x = 10 and y = 20. Today placement passes (10 + 50 + 171, 20 + 25) = (231, 45) to Reg.UnityPos. With the helper it gets (231, 45), the same values. A "move" to x = 0, y = 0 on that sprite gives (221, 25) in both the instant branch and the tween branch, as before. A test should check that placement and both move paths produce identical pixel centres for the same inputs.

@@ -59,6 +59,13 @@
 		Next();
 	}
 
+	// The config gives a sprite's top-left corner in pixels; half the sprite size moves that to the
+	// centre and x is shifted by 171, ready for Reg.UnityPos, Reg.UnityX or Reg.UnityY.
+	Vector2 PixelCentre(float _x, float _y, Sprite _sprite)
+	{
+		return new Vector2(_x + _sprite.rect.width / 2 + 171, _y + _sprite.rect.height / 2);
+	}
+
 	void CreateStrip(int _num)
 	{
 		string group_name = null;
@@ -79,9 +86,9 @@
 			if (tmp_sprite != null)
 			{
 				SpriteRenderer spr = Instantiate(Dummy, transform);
-				// The config gives the top-left corner in pixels; half the sprite size moves that
-				// to the centre and x is shifted by 171 before Reg.UnityPos converts it.
-				spr.transform.position = Reg.UnityPos(obj.x + tmp_sprite.rect.width / 2 + 171, obj.y + tmp_sprite.rect.height / 2);
+				// The top-left pixel corner becomes the sprite's centre before Reg.UnityPos converts it.
+				Vector2 centre = PixelCentre(obj.x, obj.y, tmp_sprite);
+				spr.transform.position = Reg.UnityPos(centre.x, centre.y);
 				spr.sprite = tmp_sprite;
 				spr.name = obj.name;
 				// Each strip gets its own band of sorting orders from 30 up, so later strips draw
@@ -149,14 +156,16 @@
 							// For every type, a zero duration applies the end value at once and
 							// ignores start_time; otherwise a linear tween starts after
 							// start_time.
+							// Both moves share PixelCentre with placement, so they use the same
+							// centre and 171 offset.
+							Vector2 target = PixelCentre(anim.x, anim.y, obj.sprite);
 							if (anim.duration == 0)
 							{
-								obj.transform.position = Reg.UnityPos(anim.x + obj.sprite.rect.width / 2 + 171, anim.y + obj.sprite.rect.height / 2);
+								obj.transform.position = Reg.UnityPos(target.x, target.y);
 							}
 							else
 							{
-								// Both moves use the same centre and 171 offset as placement.
-								iTween.MoveTo(obj.gameObject, iTween.Hash("x", Reg.UnityX(anim.x + obj.sprite.rect.width / 2 + 171), "y", Reg.UnityY(anim.y + obj.sprite.rect.height / 2),
+								iTween.MoveTo(obj.gameObject, iTween.Hash("x", Reg.UnityX(target.x), "y", Reg.UnityY(target.y),
 													 "time", anim.duration, "delay", anim.start_time, "easetype", iTween.EaseType.linear));
 							}
 							break;
